Every getter in the sound distributor picks a clip with a plain uniform roll, so the same clip can come back twice or more in a row. With footsteps, foley, shouts and impacts firing constantly, that audible stutter makes the variety sound mechanical. Each category that holds more than one clip should never return the clip it returned on its previous call, while every other clip stays equally likely. Categories with a single clip should keep working as they do. An empty folder should still throw as it does now. The class comments should describe the new behaviour.

The distributor loads one AudioClip array per Resources folder in Awake, and each public getter returns an element of its array chosen by Random.Range(0, array.Length). The integer overload of Random.Range excludes its upper bound, so every index from 0 to Length-1 is equally likely on every call, and one call knows nothing about the last. The doc comment above GetWalkNormal spells this out and says every getter follows the same pattern.

That independence is the weakness. Footstep getters are called for each step, foley on every step and hover, zombie sounds are fetched in quick succession, and death, flesh-hit and damage clips come in bursts. With five walk clips, two consecutive steps use the same sample one time in five. Three in a row happens one time in twenty-five. Repeated footsteps and grunts are exactly what the multi-clip folders are meant to hide, so a random pick should at least avoid the clip it just handed out.

The smallest state that fixes this is one remembered index per category. I considered keying a dictionary by array reference. It would need a new collection import and a lookup on every call, and it hides which category owns which state. Plain int fields, one beside each array, match how the file already declares one path and one array per category. The new fields start at -1, which means no previous pick, so nothing in Awake has to change. A field initializer runs before Awake, and the arrays never change after Awake anyway.

I also considered shuffling each array once and walking through it in order. That avoids repeats within one pass, but a repeat can still happen where one pass meets the next. It also makes the sequence predictable and changes how often each clip plays. Skipping only the last index keeps the current feel of independent random picks and removes only the back-to-back duplicate.

The pick itself belongs in one private helper rather than being written out twenty-five times. The file today repeats its one-line pattern in every getter. Writing a retry loop or an offset calculation into each getter would be error-prone and hard to review. The helper takes the array and the category's last index by ref, chooses, stores the new index and returns the clip. Each getter shrinks to a call that passes its own array and its own field.

For the choice I avoid rerolling until the index differs. Rerolling is unbounded in principle and wastes calls. Instead, with n clips and a valid previous index, I draw Random.Range(0, n - 1), which gives 0 to n-2, and bump any result at or above the last index up by one. That maps the n-1 draws one-to-one onto every index except the last one, so each remaining clip has probability 1/(n-1). Take five clips with last index 2. The draws 0, 1, 2, 3 become 0, 1, 3, 4. Under the present lines, the same situation gives 0 to 4 with index 2 possible again.

The edge cases decide the condition. With exactly one clip there is nothing else to choose, so the helper must fall back to the plain roll. Random.Range(0, 1) returns 0, and the single clip comes back every time, as it does today. Before the first call the stored value is -1, and the helper also takes the plain roll, so the first pick is uniform over all n clips. I also treat a stored index outside 0 to count-1 as absent, which makes the helper safe whatever value the field holds. In practice that cannot happen because the arrays are loaded once.

An empty folder currently throws IndexOutOfRangeException, because Random.Range(0, 0) returns 0 and the indexing fails. The task keeps that. With count 0 the helper takes the plain branch, gets 0 and indexes the empty array, so the same exception comes from the same kind of access. I read the clip before storing the index, so a throwing call leaves the last index untouched rather than recording a pick that never happened.

Sharing is worth thinking through. The foley array is used both for footsteps and for hover feedback, and with one shared index the no-repeat rule applies across both uses. That is what I want, since they play through the same category of sound. The zombie script assigns GetZombieSound to its source's clip and then plays another GetZombieSound as a one-shot. Today those two may be the same clip. Afterwards they always differ when the zombie folder holds more than one clip. That is the intended difference, and the zombie script probably does not depend on them matching. The death animation's two calls go to different categories, death and flesh hit, so they do not interact.

Every getter keeps its name, its public signature and its return type. The animation trigger, the menu script, the blood spray, the death animation, the moving effects and the zombie script all call these getters by name and only pass the returned clip to PlayOneShot or assign it. They compile and behave as before, apart from the absence of immediate repeats.

The comments need to change where the change makes them false. The header says the class hands out a uniformly random clip and lists path, array, load line and getter as what a new category needs. Both claims become wrong, because picks now skip the previous clip and a category also needs its own index field. The summary above GetWalkNormal describes the bare Random.Range pattern that no getter uses any longer. Its content moves to the helper's summary, with the worked five-clip example, the single-clip and first-call behaviour and the empty-array exception. The remaining per-getter comments about map, laugh, click and the whoosh path stay accurate.

Thread safety is not a concern. Unity calls these getters from the main thread, and the ref writes to instance fields happen in the same call that reads them. There is also no persisted state. The indices live only as long as the component and reset on every scene load through their initializers, which is fine for a cosmetic rule.

A test should pin down four things. Over many consecutive calls on a category with several clips, no two neighbouring results are equal. Over many calls after a fixed previous pick, every other clip appears with roughly equal frequency. A one-clip category returns that clip on every call. An empty category still throws IndexOutOfRangeException and leaves its stored index unchanged. A test with exactly two clips is the sharpest check. Random.Range(0, 1) always yields 0, which the bump moves to 1 when the last index is 0 and leaves at 0 when it is 1, and so a two-clip folder must strictly alternate after the first pick.

@@ -1,8 +1,9 @@
 /*
- * Loads every AudioClip from a set of Resources folders once in Awake and hands out a uniformly
- * random clip from one category per getter call. Each folder name feeds one clip array, and each
- * getter reads one array. Adding a category therefore means adding a path, an array, a load line
- * and a getter. Callers here reach it through GameManagerScript.GetSoundDistributor:
+ * Loads every AudioClip from a set of Resources folders once in Awake and hands out a random clip
+ * from one category per getter call, never the same clip twice in a row within a category that
+ * holds more than one clip. Each folder name feeds one clip array and one last-pick index, and
+ * each getter reads one array. Adding a category therefore means adding a path, an array, an
+ * index, a load line and a getter. Callers here reach it through GameManagerScript.GetSoundDistributor:
  * SoldierMovingFX uses the walk and foley getters, and WeaponSelectorScript uses the click, map,
  * damage, laugh, foley, shout and keystroke getters.
  */
@@ -70,6 +71,37 @@
     private AudioClip[] _zombie;
 
     /// <summary>
+    /// Index of the clip each getter returned last, one per array above; -1 until the first call.
+    /// The next pick from the same array skips this index so a category never repeats itself
+    /// back to back.
+    /// </summary>
+    private int _lastWalkNormal = -1;
+    private int _lastWalkGravel = -1;
+    private int _lastWalkMetal = -1;
+    private int _lastWalkWood = -1;
+    private int _lastFoley = -1;
+    private int _lastShoutMale = -1;
+    private int _lastShoutFemale = -1;
+    private int _lastDamageMale = -1;
+    private int _lastDamageFemale = -1;
+    private int _lastDeathMale = -1;
+    private int _lastDeathFemale = -1;
+    private int _lastBulletShell = -1;
+    private int _lastFleshHit = -1;
+    private int _lastNonfleshHit = -1;
+    private int _lastExplosions = -1;
+    private int _lastMaleAttack = -1;
+    private int _lastFemaleAttack = -1;
+    private int _lastBulletFlyBy = -1;
+    private int _lastMap = -1;
+    private int _lastDeepLaugh = -1;
+    private int _lastSimpleClick = -1;
+    private int _lastKeyStroke = -1;
+    private int _lastWoosh = -1;
+    private int _lastMaleCry = -1;
+    private int _lastZombie = -1;
+
+    /// <summary>
     /// Loading in Awake rather than Start lets other components' Start methods, such as
     /// SoldierMovingFX's, call the getters in the same scene load.
     /// </summary>
@@ -103,28 +135,54 @@
     }
 
     /// <summary>
-    /// Random.Range(0, Length) gives an index from 0 to Length-1, for example 0 to 4 for five
-    /// clips; on an empty array it returns 0 and the indexing throws IndexOutOfRangeException.
-    /// Every getter below follows this pattern.
-    /// </summary>
+    /// Picks a random clip from clips while skipping the one at lastIndex, then stores the chosen
+    /// index back into lastIndex. With n clips and a previous pick, Random.Range(0, n - 1) gives
+    /// 0 to n-2 and any value at or above lastIndex moves up by one, so each of the other n-1
+    /// clips is equally likely, for example 0, 1, 3 or 4 after index 2 among five clips. Before
+    /// the first pick, or with a single clip, Random.Range(0, n) allows every index. On an empty
+    /// array it returns 0 and the indexing throws IndexOutOfRangeException, leaving lastIndex as
+    /// it was. Every getter below goes through here.
+    /// </summary>
+    private AudioClip PickWithoutRepeat(AudioClip[] clips, ref int lastIndex)
+    {
+        int count = clips.Length;
+        int index;
+        if (count > 1 && lastIndex >= 0 && lastIndex < count)
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        AudioClip clip = clips[index];
+        lastIndex = index;
+        return clip;
+    }
+
     public AudioClip GetWalkNormal()
     {
-        return _walkNormal[Random.Range(0, _walkNormal.Length)];
+        return PickWithoutRepeat(_walkNormal, ref _lastWalkNormal);
     }
 
     public AudioClip GetWalkGravel()
     {
-        return _walkGravel[Random.Range(0, _walkGravel.Length)];
+        return PickWithoutRepeat(_walkGravel, ref _lastWalkGravel);
     }
 
     public AudioClip GetWalkMetal()
     {
-        return _walkMetal[Random.Range(0, _walkMetal.Length)];
+        return PickWithoutRepeat(_walkMetal, ref _lastWalkMetal);
     }
 
     public AudioClip GetWalkWood()
     {
-        return _walkWood[Random.Range(0, _walkWood.Length)];
+        return PickWithoutRepeat(_walkWood, ref _lastWalkWood);
     }
 
     /// <summary>
@@ -133,72 +191,72 @@
     /// </summary>
     public AudioClip GetFoley()
     {
-        return _foley[Random.Range(0, _foley.Length)];
+        return PickWithoutRepeat(_foley, ref _lastFoley);
     }
 
     public AudioClip GetShoutMale()
     {
-        return _shoutMale[Random.Range(0, _shoutMale.Length)];
+        return PickWithoutRepeat(_shoutMale, ref _lastShoutMale);
     }
 
     public AudioClip GetShoutFemale()
     {
-        return _shoutFemale[Random.Range(0, _shoutFemale.Length)];
+        return PickWithoutRepeat(_shoutFemale, ref _lastShoutFemale);
     }
 
     public AudioClip GetDamageMale()
     {
-        return _damageMale[Random.Range(0, _damageMale.Length)];
+        return PickWithoutRepeat(_damageMale, ref _lastDamageMale);
     }
 
     public AudioClip GetDamageFemale()
     {
-        return _damageFemale[Random.Range(0, _damageFemale.Length)];
+        return PickWithoutRepeat(_damageFemale, ref _lastDamageFemale);
     }
 
     public AudioClip GetDeathMale()
     {
-        return _deathMale[Random.Range(0, _deathMale.Length)];
+        return PickWithoutRepeat(_deathMale, ref _lastDeathMale);
     }
 
     public AudioClip GetDeathFemale()
     {
-        return _deathFemale[Random.Range(0, _deathFemale.Length)];
+        return PickWithoutRepeat(_deathFemale, ref _lastDeathFemale);
     }
 
     public AudioClip GetShell()
     {
-        return _bulletShell[Random.Range(0, _bulletShell.Length)];
+        return PickWithoutRepeat(_bulletShell, ref _lastBulletShell);
     }
 
     public AudioClip GetFleshHit()
     {
-        return _fleshHit[Random.Range(0, _fleshHit.Length)];
+        return PickWithoutRepeat(_fleshHit, ref _lastFleshHit);
     }
 
     public AudioClip GetNonFleshHit()
     {
-        return _nonfleshHit[Random.Range(0, _nonfleshHit.Length)];
+        return PickWithoutRepeat(_nonfleshHit, ref _lastNonfleshHit);
     }
 
     public AudioClip GetExplosion()
     {
-        return _explosions[Random.Range(0, _explosions.Length)];
+        return PickWithoutRepeat(_explosions, ref _lastExplosions);
     }
 
     public AudioClip GetMaleAttack()
     {
-        return _maleAttack[Random.Range(0, _maleAttack.Length)];
+        return PickWithoutRepeat(_maleAttack, ref _lastMaleAttack);
     }
 
     public AudioClip GetFemaleAttack()
     {
-        return _femaleAttack[Random.Range(0, _femaleAttack.Length)];
+        return PickWithoutRepeat(_femaleAttack, ref _lastFemaleAttack);
     }
     
     public AudioClip GetBulletFlyBy()
     {
-        return _bulletFlyBy[Random.Range(0, _bulletFlyBy.Length)];
+        return PickWithoutRepeat(_bulletFlyBy, ref _lastBulletFlyBy);
     }
 
     /// <summary>
@@ -206,7 +264,7 @@
     /// </summary>
     public AudioClip GetMapSound()
     {
-        return _map[Random.Range(0, _map.Length)];
+        return PickWithoutRepeat(_map, ref _lastMap);
     }
 
     /// <summary>
@@ -215,7 +273,7 @@
     /// </summary>
     public AudioClip GetDeepLaugh()
     {
-        return _deepLaugh[Random.Range(0, _deepLaugh.Length)];
+        return PickWithoutRepeat(_deepLaugh, ref _lastDeepLaugh);
     }
 
     /// <summary>
@@ -224,12 +282,12 @@
     /// </summary>
     public AudioClip GetSimpleClick()
     {
-        return _simpleClick[Random.Range(0, _simpleClick.Length)];
+        return PickWithoutRepeat(_simpleClick, ref _lastSimpleClick);
     }
 
     public AudioClip GetKeyStroke()
     {
-        return _keyStroke[Random.Range(0, _keyStroke.Length)];
+        return PickWithoutRepeat(_keyStroke, ref _lastKeyStroke);
     }
 
     /// <summary>
@@ -237,16 +295,16 @@
     /// </summary>
     public AudioClip GetWosh()
     {
-        return _woosh[Random.Range(0, _woosh.Length)];
+        return PickWithoutRepeat(_woosh, ref _lastWoosh);
     }
 
     public AudioClip GetMaleCry()
     {
-        return _maleCry[Random.Range(0, _maleCry.Length)];
+        return PickWithoutRepeat(_maleCry, ref _lastMaleCry);
     }
 
     public AudioClip GetZombieSound()
     {
-        return _zombie[Random.Range(0, _zombie.Length)];
+        return PickWithoutRepeat(_zombie, ref _lastZombie);
     }
 }
